Mapping a data row onto an object silently loses values that have an obvious place to go. A nullable enum property never receives its number or name, a Guid or TimeSpan property stays empty when the column holds text, and a string or object property stays empty when the column holds a Guid or TimeSpan. Nobody is told. These values should arrive. Two different types must never be able to share one property list. Missing columns and ordinary nulls should not cost a swallowed exception each. Everything that maps today must keep its present result.

DataRowToObject fills each writable property with a single expression. If PropertyType.IsEnum is true, the column text goes through Enum.Parse; otherwise the value goes through Convert.ChangeType, aimed at the underlying type of a Nullable or at the property type itself. Whatever throws lands in a catch that ignores it. The result is an object that looks complete but has holes, and nothing distinguishes a hole from a column that was really null.

The clearest hole is the nullable enum. IsEnum is asked of the property type before the Nullable is unwrapped, and Nullable of an enum is not itself an enum. The value therefore takes the second branch, where the target is unwrapped to the enum type, and Convert.ChangeType has no conversion from a number or a string to an arbitrary enum. Suppose a row holds the int 2 in a Status column and the property is a nullable enum with a member valued 2. Today ChangeType throws InvalidCastException, the catch swallows it and the property stays null. If the property were the plain enum, the same row would map correctly.

The fix for that is one of order: unwrap first, then ask about the enum. With the target type worked out up front, the same 2 reaches Enum.Parse as the text "2" and the property gets the member. The name of the member in any casing works too, because the ignore-case argument stays true.

The second group comes from Convert.ChangeType relying on IConvertible. Guid and TimeSpan do not implement it, so they only pass when source and target are exactly the same type. A Guid column into a Guid property works, but a text column holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" into a Guid property throws, and the property keeps Guid.Empty. With the new conversion Guid.Parse reads that text and the property holds the identifier. The opposite direction fails today as well: a Guid column mapped to a string property leaves it null, where its ordinary text form is what anyone would expect.

For TimeSpan text I choose ParseExact with the constant "c" format and the invariant culture over plain Parse. Plain Parse accepts several layouts and depends on the current culture, so a duration beyond a day could be read as something quite different. The constant format is also what TimeSpan.ToString produces, so a value written to text by one mapping can be read back by another. Text that does not fit still throws and leaves the property alone, as it does now.

I also want a value that the property can already hold to be assigned directly. Today an object property fed from a Guid or byte array column stays empty, because ChangeType demands exact type equality for anything that is not IConvertible. An IsInstanceOfType check before any conversion settles this. For values of the exact type it gives the same result as ChangeType, so ints into int properties and dates into DateTime properties are unaffected.

I considered a general route through type converters, or calling ToString on anything bound for a string property. Both reach too far. A byte array would become the text "System.Byte[]", which is worse than an empty property because it looks like data. Naming Guid and TimeSpan explicitly keeps the set of conversions small and readable, and everything else still falls through to Convert.ChangeType exactly as before.

Two conversions are tempting, and I leave them out on purpose. Sixteen raw bytes could become a Guid, but databases differ in the byte order they store, and a wrong identifier is harder to notice than a missing one. A DateTime could become a DateTimeOffset, but an unspecified kind forces a guess about the offset. In both cases the property stays at its default, which is today's outcome.

DBNull needs care, because it does not always mean "leave it alone". ChangeType turns DBNull into an empty string for a string property and hands back DBNull itself for an object property. Callers probably rely on at least the first of these without knowing it, so I keep both. For every other target DBNull has no conversion and ends in the catch, which means the property keeps whatever the constructor gave it. I make that a plain test followed by a skip, so the outcome is the same and an ordinary null no longer costs an exception.

The missing column is the same kind of waste. When no property list is passed, every writable public property of the type is tried, and each one without a column makes the row indexer throw. Asking row.Table.Columns.Contains first gives the same outcome quietly. The check has to sit inside the inner try, though. A null row currently yields an object with default values, because each failing read is swallowed on its own. Checking the table outside that try would send the failure to the outer catch and return null instead.

The property cache belongs to the same problem. PropertiesCache is keyed by type.GetHashCode(), and a hash code is not an identity: two types may share one. If that happened, the second type would be given the first type's PropertyInfo array, SetValue would reject the target object every time, and the inner catch would hide it. The caller would get an object with nothing filled in. Keying the dictionary by Type removes the possibility, since the dictionary then compares the types themselves as well as their hashes. The field is private, so its key type can change without anyone outside noticing.

The inner catch stays. A value that truly does not fit, such as the text "abc" in a column bound for an int, should still leave that one property at its default and let the rest of the row map. Turning that into a failure would change results for every caller, and reporting each bad cell is a separate decision. The public signature also stays as it is, including the optional property list, and a supplied list goes through the same column check and conversions.

What a caller can notice is limited to properties that used to stay at their default and now carry the column's value. That still deserves one check: code that treats a null nullable enum as "unknown" would begin to see real members. I think that is what such code wants, but any place that had grown used to the gap should be looked at.

Tests should pin the new results with a small table: a nullable enum from 2 and from a lower-case name, a Guid and a TimeSpan from text, both of those into string properties, and a byte array into an object property. Next to them belong the cases that must not move: DBNull into a string gives an empty string, DBNull into a nullable int leaves it as the constructor set it, a byte array into a string property leaves it null, a property without a column is left alone, and a null row still gives an object with default values.

@@ -4,7 +4,9 @@
  * overwritten, join array elements, escape text for bash double quotes, check regex patterns and
  * email addresses, and run work on a background thread with a time limit. DataTableToList and
  * DataRowToObject share PropertiesCache through GetCachedProperties, so the property list for a
- * type is stored and reused. Both mapping methods catch failures, log them and return null rather
+ * type is stored and reused. ConvertColumnValue turns a column value into the type of the property
+ * that receives it, and a single value that does not fit leaves only its own property at the
+ * default. Both mapping methods catch other failures, log them and return null rather
  * than throwing.
  */
 using System;
@@ -19,6 +21,7 @@
 using System.Net.NetworkInformation;
 using System.Threading;
 using System.Web.Security;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Collections.Concurrent;
@@ -31,10 +34,10 @@
     public static class Utils
     {
         /// <summary>
-        /// Maps a type's hash code to its public properties; it fills lazily and is safe for
-        /// concurrent callers.
-        /// </summary>
-        private static readonly ConcurrentDictionary<int, PropertyInfo[]> PropertiesCache = new ConcurrentDictionary<int, PropertyInfo[]>();
+        /// Maps a type to its public properties; it fills lazily and is safe for concurrent
+        /// callers. The key is the type itself, because two types may share a hash code.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> PropertiesCache = new ConcurrentDictionary<Type, PropertyInfo[]>();
 
         public static bool Locked(object obj)
         {
@@ -210,7 +213,7 @@
 
         private static PropertyInfo[] GetCachedProperties(Type type)
         {
-            return PropertiesCache.GetOrAdd(type.GetHashCode(), _ => type.GetProperties());
+            return PropertiesCache.GetOrAdd(type, t => t.GetProperties());
         }
 
         public static List<T> DataTableToList<T>(this DataTable table) where T : class, new()
@@ -235,22 +238,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates an object and fills its writable properties from the columns of the same name.
+        /// A property keeps its default when it has no column, or when the value does not fit it.
+        /// </summary>
         public static T DataRowToObject<T>(this DataRow row, PropertyInfo[] properties = null) where T : class, new()
         {
             try
             {
                 T obj = new T();
-                // Without a list it tries every public property, and those with no matching column
-                // fail and are skipped one by one.
+                // Without a list it goes through every public property of the type.
                 foreach (var property in properties ?? GetCachedProperties(obj.GetType()))
                 {
                     if (!property.CanWrite) continue;
                     try
                     {
-                        // Enums are parsed from the column text, ignoring case. Other values are
-                        // converted to the underlying type of a Nullable, and a DBNull that cannot
-                        // convert leaves the property at its default.
-                        property.SetValue(obj, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, row[property.Name].ToString(), true) : Convert.ChangeType(row[property.Name], Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType), null);
+                        // Checked inside the try, so a null row still gives an object with default
+                        // values.
+                        if (!row.Table.Columns.Contains(property.Name)) continue;
+
+                        var value = row[property.Name];
+                        // A nullable property takes the same conversions as the type it wraps.
+                        var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                        if (value is DBNull && !AcceptsDbNull(targetType)) continue;
+
+                        property.SetValue(obj, ConvertColumnValue(value, targetType), null);
                     }
                     catch
                     {
@@ -266,6 +278,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a DBNull is assigned to a property of this type. A string property gets an
+        /// empty string and an object property gets the DBNull itself; all others are left alone.
+        /// </summary>
+        private static bool AcceptsDbNull(Type targetType)
+        {
+            return targetType == typeof(string) || targetType == typeof(object);
+        }
+
+        /// <summary>
+        /// Converts a column value to the given type, which must not be a Nullable. Throws when the
+        /// value does not fit the type.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type targetType)
+        {
+            // Needs no conversion; this also lets an object property take a Guid or a byte array.
+            if (targetType.IsInstanceOfType(value)) return value;
+
+            // Enums are parsed from the column text, a name or a number, ignoring case.
+            if (targetType.IsEnum) return Enum.Parse(targetType, value.ToString(), true);
+
+            // Guid and TimeSpan are not IConvertible, so Convert.ChangeType cannot take them from
+            // text or to text.
+            if (value is string text)
+            {
+                if (targetType == typeof(Guid)) return Guid.Parse(text);
+
+                // The constant format does not depend on the culture and is the one that
+                // TimeSpan.ToString writes.
+                if (targetType == typeof(TimeSpan))
+                    return TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
+            }
+
+            // Only these two are turned into text here; a byte array, for example, would give just
+            // its type name.
+            if (targetType == typeof(string) && (value is Guid || value is TimeSpan))
+                return value.ToString();
+
+            return Convert.ChangeType(value, targetType);
+        }
+
         public static bool IsValidEmailAddress(string emailAddress)
         {
             // Blank input is rejected before the pattern is applied.
